PostCmd and PostXml each carry their own copy of the steps that sign the payload with the current certificate and declare the body as an octet-stream. If one copy is changed and the other is forgotten, the two kinds of request are signed or labelled differently. Keep that preparation in one place for both, with no change to what is sent, what callers receive or which errors they see.

Both methods prepare their request in the same way. Each calls UniCrypt.MakeFirstSign with the payload and the Cert, Key and Pass of UniCrypt.CurrentCert, and passes the result to UniCryptException.ThrowIfError. Each then replaces its payload variable with output and sets the ContentType header to application/octet-stream. Only the variable differs: byteArray in PostCmd and sendData in PostXml. Nothing ties the two copies together, so a change to the signing arguments or the content type has to be made twice, and the compiler does not notice if one is missed.

I want a private method, PrepareSignedUpload, that takes the plain bytes, signs them, sets the header and returns the signed bytes. The header belongs there because it describes the body that has just been signed, and both methods set it immediately after signing. This also means the method must be an instance method, since it writes to base.Headers. I considered including the UploadData call too, but in PostXml that call sits inside the try block, while signing happens before it. Merging them would either pull signing into the try block or move the upload out of it, and the helper would also need the address as a parameter. Stopping just before the upload leaves those boundaries where they are.

The order inside the helper matters. Today a signing error surfaces from ThrowIfError before the header is touched, and outside the try block that follows. I keep the signing call first and call the helper from the same position in each method, so an error takes the same path to the caller. The stack trace gains one frame, which should not matter to anyone. I also keep reading the certificate through UniCrypt.CurrentCert for each argument, so the helper signs with the same expressions as before.

Two inputs show that the result stays the same. If PostCmd is given a null sendData of a reference type, JsonConvert yields the text null, so byteArray holds 4 bytes. Today those 4 bytes go to MakeFirstSign, byteArray becomes output, and the header is application/octet-stream. With the helper, the same 4 bytes arrive as data, output is returned into byteArray, and the header has the same value. If PostXml is given bytes for which MakeFirstSign reports an error, ThrowIfError presumably throws. In that case neither version sets the header or reaches the upload.

The signatures of PostCmd and PostXml stay as they are, so DFSApi can go on calling w.PostXml(sendBytes, out rcvBytes) on a new CWebClient. A test should send one request through each method to a local listener and check that both arrive with the octet-stream content type and a body that passes signature verification. A second case should make signing fail and check that the exception reaches the caller and that no request is sent. Both cases probably need a test certificate loaded as CurrentCert, because the signing calls go directly to UniCrypt.

@@ -26,10 +26,7 @@
 			var sendText = JsonConvert.SerializeObject(sendData);
 			var byteArray = Encoding.UTF8.GetBytes(sendText);
 
-			UniCryptException.ThrowIfError(UniCrypt.MakeFirstSign(byteArray, UniCrypt.CurrentCert.Cert, UniCrypt.CurrentCert.Key, UniCrypt.CurrentCert.Pass, out byte[] output));
-			byteArray = output;
-
-			base.Headers[HttpRequestHeader.ContentType] = @"application/octet-stream";
+			byteArray = PrepareSignedUpload(byteArray);
 			byte[] rv;
 			try
 			{
@@ -81,12 +78,20 @@
 			rcvData = JsonConvert.DeserializeObject<R>(sendText);
 		}
 
+		// Signs the payload with the current certificate's key, declares the next upload as an
+		// octet-stream body and returns the signed bytes. A signing error is raised through
+		// ThrowIfError before the header is touched.
+		private byte[] PrepareSignedUpload(byte[] data)
+		{
+			UniCryptException.ThrowIfError(UniCrypt.MakeFirstSign(data, UniCrypt.CurrentCert.Cert, UniCrypt.CurrentCert.Key, UniCrypt.CurrentCert.Pass, out byte[] output));
+
+			base.Headers[HttpRequestHeader.ContentType] = @"application/octet-stream";
+			return output;
+		}
+
 		public void PostXml(byte[] sendData, out byte[] rcvData)
 		{
-			UniCryptException.ThrowIfError(UniCrypt.MakeFirstSign(sendData, UniCrypt.CurrentCert.Cert, UniCrypt.CurrentCert.Key, UniCrypt.CurrentCert.Pass, out byte[] output));
-			sendData = output;
-			
-			base.Headers[HttpRequestHeader.ContentType] = @"application/octet-stream";
+			sendData = PrepareSignedUpload(sendData);
 			try
 			{
 				byte[] rv = base.UploadData(Cfg.App.ApiDoc, sendData);
